The lookups for project paths and document-project queries can't be trusted when the database call fails. An error during the path-in-use check comes back as false, and an error in the no-project, mapped, unmatched or conflicting queries comes back as an empty list. An admin can then be told that a path is free, or that there are no conflicts, when nothing was actually checked. These five lookups should let the failure reach the caller, still logging its message as today. Successful results, and the false that write methods return on failure, must stay as they are.

The five lookups all share one shape. A local variable is preset, to false in Get_IsProjectPathInUse and to a new empty list in the four document-project queries. The repository is awaited inside a try, the catch passes ex.Message to LogMessage, and the method returns the local. When the repository throws, the assignment never happens, so the preset value goes out as though it were the answer.

That matters because the preset is also a legitimate answer. False from Get_IsProjectPathInUse means the path is free, and an empty list from Get_ConflictingProjectIds means there is nothing to resolve. The summary on the path check admits as much: a lookup error reads the same as "not in use". The comment in Get_NoProject describes its empty list in the same spirit, as a way of avoiding null. It does avoid null, but it also turns an unknown into a reassuring statement.

Take companyID 7 and path "D:\Work\Bridge", with the repository throwing an InvalidOperationException whose message is "connection lost". Today Get_IsProjectPathInUse logs "connection lost" and returns false, exactly what it returns for a path that nobody has claimed. With the new lines it logs "connection lost" once and the same InvalidOperationException surfaces when the caller awaits the task. If the repository answers true or false instead, the caller gets that value both before and after.

The list queries behave the same way. If Get_ConflictingProjectIdsAsync finds two rows for company 7, the caller receives that very list now and afterwards. If it finds none and returns an empty list, the caller still gets an empty list. Only the throwing case differs: today it yields a fresh list with a count of zero, and afterwards it yields the exception. So a count of zero finally carries a single meaning, that the query ran and matched nothing.

I considered returning null on failure for the lists. That keeps the signatures, but it gives callers a value they have never had to expect, and they would probably hit a null reference some distance from the real cause. It also does nothing for the bool method, which has no spare value to signal with. Changing the return types to a result wrapper or a nullable bool would disturb the IProjectAdminBLL contract and everything compiled against it. Rethrowing leaves every signature alone and works identically for all five methods.

Inside the catch I use a bare throw rather than throwing ex again, so the original stack trace and exception type survive. The LogMessage call stays ahead of it with the same argument, so the log keeps the line it gets today. Wrapping the exception in a new type would add nothing here, because the caller already knows which lookup it asked for.

With the preset gone, each try block can return the awaited value directly. The await has to stay. Returning the repository's task without awaiting it would let an asynchronous failure escape past the catch, and the message would never be logged. Every path through the method now either returns or throws, so nothing is needed after the catch and no stale default is left for someone to return by accident later.

I am deliberately leaving the write methods on their current behaviour. A false from a write says the write did not succeed, which is still true when the call threw, so the caller is not misled in the same way. The header comment currently describes one rule for every method, and that stops being true, so it has to state both: writes return false after an error, while the Get_ methods rethrow. The summary on the path check and the comment about the preset list in Get_NoProject also become false and need replacing.

The visible consequence is that callers of these five methods can now see an exception where they never did before. I know that the class is constructed with a PALLogger, and construction is unaffected, but the call sites of the lookups still have to be checked. Any that run from an event handler probably need a catch that tells the user the lookup failed. That is the intended outcome, since such a screen would otherwise present an unverified result as fact.

Tests should pin down three things for each lookup, using a repository stub. A throwing stub must make the awaited call fail with the same exception object, with its message logged exactly once. A stub returning false or an empty list must produce that result with no log entry. A stub returning true or a populated list must pass it through unchanged. The stub should fail after an actual asynchronous yield in at least one case, because that is what would catch someone dropping the await.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrappers for project path records and document-project queries, each passing the
  * connection string straight to a repository. Every method awaits its repository call
- * (UpsertProjectPath awaits up to two) inside a try block, logs only the exception message through
- * LogMessage, and returns a preset default. A caller therefore gets false or an empty list both
- * when nothing matched and when the call threw.
+ * (UpsertProjectPath awaits up to two) inside a try block and logs only the exception message
+ * through LogMessage. After an error the write methods return false, while the Get_ methods
+ * rethrow. False or an empty list from a Get_ method therefore means that the lookup ran and
+ * matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,85 +125,85 @@
 
 
 		/// <summary>
-		/// The result starts as false, so a lookup error reads the same as "not in use".
+		/// Returns false only when the lookup ran and the path is not in use. A lookup error is
+		/// logged and rethrown, because false would tell the caller that the path is free.
 		/// </summary>
 		public async Task<bool> Get_IsProjectPathInUse(string connectionString, int companyID, string projectPath)
 		{
-			bool isProjectPathInUse = false;
-			try
-			{
-				isProjectPathInUse = await projectModelRepository.Get_IsProjectPathInUseAsync(connectionString, companyID, projectPath);
-			}
-			catch (Exception ex)
-			{
-
-				this.LogMessage(ex.Message);
-			}
-			return isProjectPathInUse;
+			try
+			{
+				// The await keeps asynchronous failures inside this try, so they are logged.
+				return await projectModelRepository.Get_IsProjectPathInUseAsync(connectionString, companyID, projectPath);
+			}
+			catch (Exception ex)
+			{
+
+				this.LogMessage(ex.Message);
+				throw;
+			}
 		}
 
 		public async Task<List<QryDocumentProject>> Get_NoProject(string connectionString, int companyID)
 		{
-			// The list is created empty before the call, so a thrown exception returns an empty
-			// list rather than null.
-			var conflictingProjects = new List<QryDocumentProject>();
-			try
-			{
-				conflictingProjects = await qryDocumentProjectRepository.Get_NoProjectAsync(connectionString, companyID);
-			}
-			catch (Exception ex)
-			{
-
-				this.LogMessage(ex.Message);
-			}
-			return conflictingProjects;
+			try
+			{
+				return await qryDocumentProjectRepository.Get_NoProjectAsync(connectionString, companyID);
+			}
+			catch (Exception ex)
+			{
+
+				this.LogMessage(ex.Message);
+				// An empty list here would claim that no document lacks a project, which a
+				// failed query cannot know.
+				throw;
+			}
 		}
 
 		public async Task<List<QryDocumentProject>> Get_MappedProjectPathsFromLogDocSessions(string connectionString, int companyID)
 		{
-			var mappedPaths = new List<QryDocumentProject>();
 			try
 			{
 				// Like the other query wrappers below, this forwards companyID unchanged and
 				// returns the repository's list as is.
-				mappedPaths = await qryDocumentProjectRepository.Get_MappedProjectPathsFromLogDocSessionsAsync(connectionString, companyID);
-			}
-			catch (Exception ex)
-			{
-
-				this.LogMessage(ex.Message);
-			}
-			return mappedPaths;
+				return await qryDocumentProjectRepository.Get_MappedProjectPathsFromLogDocSessionsAsync(connectionString, companyID);
+			}
+			catch (Exception ex)
+			{
+
+				this.LogMessage(ex.Message);
+				// An empty list here would claim that no paths are mapped.
+				throw;
+			}
 		}
 
 		public async Task<List<QryDocumentProject>> Get_UnmatchedProjectIds(string connectionString, int companyID)
 		{
-			var unmatchedProjectsIds = new List<QryDocumentProject>();
-			try
-			{
-				unmatchedProjectsIds = await qryDocumentProjectRepository.Get_UnmatchedProjectIdsAsync(connectionString, companyID);
-			}
-			catch (Exception ex)
-			{
-
-				this.LogMessage(ex.Message);
-			}
-			return unmatchedProjectsIds;
+			try
+			{
+				return await qryDocumentProjectRepository.Get_UnmatchedProjectIdsAsync(connectionString, companyID);
+			}
+			catch (Exception ex)
+			{
+
+				this.LogMessage(ex.Message);
+				// An empty list here would claim that every project id is matched.
+				throw;
+			}
 		}
 
 		public async Task<List<QryDocumentProject>> Get_ConflictingProjectIds(string connectionString, int companyID)
 		{
-			var conflictingProjectIds = new List<QryDocumentProject>();
-			try
-			{
-				conflictingProjectIds = await qryDocumentProjectRepository.Get_ConflictingProjectIdsAsync(connectionString, companyID);
-			}
-			catch (Exception ex)
-			{
-
-				this.LogMessage(ex.Message);
-			}
-			return conflictingProjectIds;
+			try
+			{
+				return await qryDocumentProjectRepository.Get_ConflictingProjectIdsAsync(connectionString, companyID);
+			}
+			catch (Exception ex)
+			{
+
+				this.LogMessage(ex.Message);
+				// An empty list here would claim that there are no conflicts to resolve.
+				throw;
+			}
 		}
 	}
 
